When the auto-pickup transpiler does not find exactly two reads of the pickup range, it stops with an error that gives only the number it found. After a game update that tells a maintainer the method has changed, but not where or how, so the next step is always to dump the method by hand.

The error should also show every place the method uses the range field, in any form, with its position in the code the transpiler received and a few neighbouring instructions. The existing sentence, the exception type and successful patching must stay as they are.

The transpiler ends with a strict check: if `reads` is not 2 it throws an `InvalidOperationException`. That strictness is right, because a half-routed range would be worse than a refused patch. The weak spot is the text, which carries one fact, the count. Whoever sees "found 1" or "found 3" after a game update knows the method moved, but not which read vanished, which one is new, or whether the field is now used in some other way.

The information needed is already at hand at the moment of failure: the instruction list and the `FieldInfo` for the range. So I want the exception to carry a short listing of each use of the field. I keep the present sentence word for word at the front and append the listing on the following lines, so anyone who searches for that sentence still finds it. The exception type and the condition stay the same, and so does the returned list when the count is right.

The listing has to describe the code as it came in, not the list being worked on. As the header says, each matching load gains two instructions after it, so positions in the working list drift. With reads at 12, 30 and 50 in the received code, the third sits at 54 by the time the loop reaches it, and the neighbours of the first are the inserted pair rather than the game's own code. I considered recording positions in the loop and subtracting the shift, but that fixes only the numbers and not the neighbours. Keeping the incoming list and giving the loop a second list with the same elements solves both. It relies on the loop swapping a changed load for a copy instead of editing it, so I state that in a comment beside the two lists.

The helper matches on the operand alone and ignores the opcode. The likeliest confusing failure is a read that has turned into an address load: the count drops to 1 while the field is still plainly used twice. Take a plain load at 12 and an address load at 30. Today the message is only "VAT: expected two auto-pickup range reads; found 1." With the change the same sentence is followed by two entries, one covering positions 10 to 14 and one covering 28 to 32, with the matching instruction marked by `>` in each. The opcode at 30 then explains the missing read. Stores appear for the same reason.

Two neighbours on each side should be enough to recognise the expression without flooding the log, and a named constant keeps that easy to alter. The window has to be clamped at both ends: a use at position 1 shows 0 to 3, and a use on the last instruction shows nothing beyond it. If two uses are close together their windows overlap and some lines repeat, which I accept because each entry then reads on its own.

If the field is not used at all, an empty listing would look like a fault in the report itself. In that case the helper says outright that no instruction uses the field, and takes the name from the `FieldInfo`. Each instruction is printed through its own `ToString`, so operands appear in Harmony's usual form and I need no formatting rules of my own. The listing is built only on the failing path, so a normal start pays for one extra shallow list and nothing more.

A test can feed hand-made instruction lists to `Transpiler`. With two loads it should return the same result as before. With one load and one address load it should throw, with the old sentence first and both positions present. With three loads the third position should be the received one, 50 in the example above and not 54. An input without the field should give the "no instruction" line, and a use at the very start or end should not raise an index error.

@@ -1,7 +1,8 @@
 /*
  * Routes both reads of Player.m_autoPickupRange in AutoPickup through AdminPickup.Range, giving it
  * the game's range and the player. After each matching load it inserts ldarg_0 and a call, so the
- * call consumes the original range plus the player and leaves the range to use.
+ * call consumes the original range plus the player and leaves the range to use. If the number of
+ * reads is not the expected one, the error lists every use of the field in the incoming code.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     [HarmonyPatch(typeof(Player), "AutoPickup", new Type[] { typeof(float) })]
     internal static class AdminPickupPatch
     {
+        // How many instructions the error shows on each side of a use of the field.
+        private const int ContextSize = 2;
+
         internal static IEnumerable<CodeInstruction> Transpiler(
             IEnumerable<CodeInstruction> instructions
         )
@@ -27,7 +31,10 @@
                 nameof(AdminPickup.Range),
                 BindingFlags.Static | BindingFlags.NonPublic
             )!;
-            var code = instructions.ToList();
+            // The incoming list is kept for the error below. The loop swaps each load it changes for
+            // a copy, so these instructions and their positions stay as they were received.
+            var incoming = instructions.ToList();
+            var code = incoming.ToList();
             int reads = 0;
 
             for (int i = 0; i < code.Count; ++i)
@@ -55,8 +62,31 @@
             // Exactly two reads are expected; any other count throws.
             if (reads != 2)
                 throw new InvalidOperationException(
-                    $"VAT: expected two auto-pickup range reads; found {reads}.");
+                    $"VAT: expected two auto-pickup range reads; found {reads}." +
+                    Environment.NewLine + DescribeUses(incoming, range));
             return code;
+        }
+
+        // Matches on the operand alone, so address loads and stores, which do not count as reads,
+        // are listed too. The instruction that uses the field is marked with '>'.
+        private static string DescribeUses(List<CodeInstruction> code, FieldInfo field)
+        {
+            var uses = new List<string>();
+
+            for (int i = 0; i < code.Count; ++i)
+            {
+                if (!Equals(code[i].operand, field))
+                    continue;
+
+                int first = Math.Max(0, i - ContextSize);
+                int last = Math.Min(code.Count - 1, i + ContextSize);
+                uses.Add($"Use at {i}:");
+                for (int j = first; j <= last; ++j)
+                    uses.Add($"{(j == i ? '>' : ' ')} {j}: {code[j]}");
+            }
+            if (uses.Count == 0)
+                return $"No instruction uses {field.Name}.";
+            return string.Join(Environment.NewLine, uses);
         }
     }
 }
